The editor's key check answers true only on the frame a key goes down. A tool that steps something with the arrow keys therefore moves one step per press, and holding the key does nothing more. Long moves mean tapping the key over and over.

Tools should be able to ask for a key press that also repeats while the key is held: once at first, then after a short delay, then at a steady rate. The delay and rate should be adjustable. Existing single-press checks must behave exactly as they do now, and a game that never fills in its key arrays must still update.

The only held-versus-new question this class answers for keys is NewKeyPressed, and its summary is exact about it: true only when the key is down this frame and was not down last frame. That suits a command such as save or toggle, where a second firing would be wrong. It is a poor fit for stepping a value, because from the second frame on the answer is false however long the key stays down.

The need is real in the program. The UV tool asks NewKeyPressed( Keys.Left ), which is probably a nudge of some kind, and with that check a nudge can only be made one tap at a time. A tool could build its own timer, but then each tool would have its own delay and rate. The key snapshots and the millisecond clock both live in this class, so the timing belongs here.

I do not want to change NewKeyPressed itself. Every present caller relies on one true per press, and a global switch that makes it repeat would turn a held command key into a stream of commands. A separate question, NewKeyPressedOrRepeated, lets each call site choose. It asks NewKeyPressed first, so the initial press comes on the same frame in both, and only the later repeats are extra.

The snapshots alone cannot say how long a key has been down: they cover this frame and the last one. So I need a remembered time per key. Two arrays indexed by the Keys value do this, one holding the clock reading when the key was first seen down and one saying whether that reading is live. The enum's values fit in a byte, so 256 slots are enough, and tracking creates no garbage per frame. A dictionary would also work, but it brings another import and more bookkeeping for no gain.

The less obvious choice is how to decide that a repeat is due. The tempting version stores the next repeat time and moves it forward whenever someone asks. That makes the question change the answer: if two tools ask about the same key in one frame, the first consumes the repeat and the second gets false. Instead I count how many repeats are due at a given clock reading, and compare the count at currentTimeMs with the count at the reading before it. If the count has grown, this frame carries a repeat, and everybody who asks between two updates hears the same thing.

That comparison needs the earlier clock value, so Update has to save currentTimeMs into previousTimeMs before it overwrites it. The clock assignment itself stays as it is, including the conversion through long that its comment explains. Tracking runs straight after the new time is set, so a newly seen key is stamped with the current reading and not the old one.

With the defaults of 400 ms delay and 50 ms interval, take Keys.Left first seen at 1000 and a clock that advances 16 ms per update. Today the check is true on the press and false at 1016, 1400 and 1464 alike. With the new question the press is true and 1016 is false. At 1400 the key has been held 400 ms, so the count goes from 0 to 1 and the answer is true. At 1416 the count is still 1, so it is false. At 1464 the held time is 464, the count becomes 2, and it is true again.

A slow frame deserves a look too. If the clock jumps from 1400 to 1600, the count goes from 1 to 5, yet the answer is a single true. I think that is right for a yes-or-no question: a stall loses a few steps and does not throw the selection across the screen. The next repeats still fall on the same schedule, since it is measured from the moment the key was first seen and not from the last repeat.

I have to be careful about the order in which a subclass fills pressedKeys and calls the base Update, because nothing here fixes that order. If the arrays are filled first, the stamp lands on the press frame. If they are filled afterwards, Update sees the key one update later, and the delay runs from there. The press still comes from NewKeyPressed either way, so the cost is at most one frame of extra delay.

The same ordering question matters on release. When the arrays are filled after the base Update, the tracking still holds the key on the frame it comes up, and a repeat could fire for a key that is no longer down. That is why the new method also checks that the key is in pressedKeys now, besides checking that it is tracked. The following update then clears the slot, so a later press starts with a fresh delay.

Update has never needed the key arrays before, and now it reads one of them. The test project steps Update directly through a small subclass, and such a game probably never sets pressedKeys. Throwing there would break something that works today, so Update treats a null array as no key down. The new question keeps the same requirement as NewKeyPressed, since it calls it first, and a null pressedKeys still throws there. The file's opening comment describes what the caller must fill, so it should mention this new use of the array.

The two settings are public statics next to the key arrays, in line with the other tunable values in this class. An interval of zero would divide by zero, so anything below 1 counts as 1, and in practice that means a repeat on every update that moves the clock on once the delay has passed. A delay of zero needs no special handling: repeats simply start straight after the press. If the settings change while a key is held, the schedule is recomputed from the same start time, which can bring one repeat early or late and nothing worse.

The clock wraps after about 24 days, according to the comment beside it. Held time is a subtraction of two readings, and in C#'s default unchecked arithmetic that difference stays correct across the wrap. Comparing absolute due times would not survive it, which is one more small point in favour of counting from the start.

A test should drive Update with chosen game times and set the two key arrays by hand. It should pin down the press, the quiet stretch before the delay, the true at 1400 and 1464 with false at 1416, and two identical answers when asked twice in one frame. It should also cover release followed by a new press, a long jump giving one true, an interval of zero, and an update with pressedKeys left null. Finally, NewKeyPressed should stay false all through the hold. Moving the UV tool over to the repeating question is a separate step in that tool, and until then its arrow keys behave as they do now.

@@ -5,7 +5,8 @@
  * byteArrayMaxes, then sets up JointSpaceInfo and CollExtents statics. Most virtual members return
  * a default (false, null, 1 or nothing) for subclasses to override. AddFont needs fontContentMan
  * and the graphics device ready, and NewKeyPressed needs the caller to fill pressedKeys and
- * oldPressedKeys each frame.
+ * oldPressedKeys each frame. Update also reads pressedKeys, to time held keys for
+ * NewKeyPressedOrRepeated, and there a null array counts as no key down.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -75,6 +76,31 @@
 
     public Keys[] oldPressedKeys;
     public Keys[] pressedKeys;
+
+    /// <summary>
+    /// How long a key must stay down before it starts to repeat, in milliseconds of game time.
+    /// </summary>
+    public static int keyRepeatDelayMs = 400;
+    /// <summary>
+    /// Gap between repeats once they have started. Anything below 1 counts as 1.
+    /// </summary>
+    public static int keyRepeatIntervalMs = 50;
+
+    /// <summary>
+    /// One slot per Keys value; the values of that enum all fit in a byte.
+    /// </summary>
+    const int KEY_SLOTS = 256;
+
+    /// <summary>
+    /// Clock reading when each key was first seen down; only valid where keyTracked is true.
+    /// </summary>
+    int[] keyDownSinceMs;
+    bool[] keyTracked;
+
+    /// <summary>
+    /// The value currentTimeMs had before the latest Update.
+    /// </summary>
+    int previousTimeMs = 0;
 
     public GameMouse gameMouse;
 
@@ -155,6 +181,9 @@
             byteArrays[index] = new ByteArray( byteArrayMaxes[index] );
         }
 
+        keyDownSinceMs = new int[KEY_SLOTS];
+        keyTracked = new bool[KEY_SLOTS];
+
         JointSpaceInfo.InitStatics();
 
         CollExtents.InitStatics();
@@ -187,10 +216,14 @@
     protected override void Update( GameTime gameTime )
     {
         base.Update( gameTime );
+
+        previousTimeMs = currentTimeMs;
 
         // The whole game time in milliseconds, so it keeps counting past each second; going through
         // long, it wraps after about 24 days instead of sticking at the int limit.
         currentTimeMs = (int)(long)gameTime.TotalGameTime.TotalMilliseconds;
+
+        TrackHeldKeys( );
     }
 
     /// <summary>
@@ -228,7 +261,8 @@
 
     /// <summary>
     /// True only when keyCheck is down this frame and was not down last frame. An empty pressedKeys
-    /// gives false, and a null array throws on Length.
+    /// gives false, and a null array throws on Length. For a key that should also fire again while
+    /// it is held, use NewKeyPressedOrRepeated.
     /// </summary>
     public bool NewKeyPressed( Keys keyCheck )
     {
@@ -259,6 +293,68 @@
     }
 
     /// <summary>
+    /// True when NewKeyPressed is true, and again on each frame where a repeat falls due while the
+    /// key stays down. Asking does not use the repeat up, so every caller in a frame gets the same
+    /// answer. A frame that spans several repeats still gives one true.
+    /// </summary>
+    public bool NewKeyPressedOrRepeated( Keys keyCheck )
+    {
+        if ( NewKeyPressed( keyCheck ) )
+        {
+            return true;
+        }
+
+        // The key may have come up since the last Update, so being tracked is not enough.
+        if ( !KeyIsDown( keyCheck ) || !keyTracked[(int)keyCheck] )
+        {
+            return false;
+        }
+
+        return KeyRepeatCount( keyCheck, currentTimeMs ) > KeyRepeatCount( keyCheck, previousTimeMs );
+    }
+
+    /// <summary>
+    /// Number of repeats due by timeMs for a tracked key; 0 until the delay has passed.
+    /// </summary>
+    int KeyRepeatCount( Keys keyCheck, int timeMs )
+    {
+        int heldMs = timeMs - keyDownSinceMs[(int)keyCheck];
+        if ( heldMs < keyRepeatDelayMs )
+        {
+            return 0;
+        }
+        return 1 + ( heldMs - keyRepeatDelayMs ) / Math.Max( 1, keyRepeatIntervalMs );
+    }
+
+    bool KeyIsDown( Keys keyCheck )
+    {
+        for ( int i = 0; pressedKeys != null && i < pressedKeys.Length; ++i )
+        {
+            if ( pressedKeys[i] == keyCheck )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets keys that have come up and stamps newly seen ones with the current time.
+    /// </summary>
+    void TrackHeldKeys( )
+    {
+        for ( int slot = 0; slot < KEY_SLOTS; ++slot )
+        {
+            bool isDown = KeyIsDown( (Keys)slot );
+            if ( isDown && !keyTracked[slot] )
+            {
+                keyDownSinceMs[slot] = currentTimeMs;
+            }
+            keyTracked[slot] = isDown;
+        }
+    }
+
+    /// <summary>
     /// Game space has its origin at the viewport centre and Y pointing up. Example: with an 800x600
     /// viewport, camera at (0,0) and pos (10,20), the result is (410,280). The camera X is added
     /// and the camera Y is subtracted.
